The property list that an information collection gives the grid breaks on names that raster data can easily contain. If one field or band has no name, asking for the properties throws, and the grid gets nothing for the whole collection. If two items share a name, their properties count as equal and a lookup by name only ever finds the first. Every item should appear as its own distinct property. Items with a name of their own keep name and label as today, repeated items keep their label, and an unnamed item is labelled by its position.

The filtered GetProperties turns each item into an ItemDescriptor whose name is whatever NameOf returns, with nothing in between. That string goes straight to the PropertyDescriptor base constructor. So the text meant as a label for a person is also the identity of the property in the component model, and those two roles have different requirements. A label may be blank or repeated; a property name may be neither.

The blank case is the harsher one. The base constructor throws ArgumentException when the name is null or empty. The descriptors are all created inside one Select that ToArray runs through, so the exception from a single item escapes from the whole call. Take a collection whose names are "Red", "" and "Nir": today the second item throws, and neither "Red" nor "Nir" is ever returned. One missing name hides every item.

The repeated case fails quietly. PropertyDescriptor compares two descriptors by name and property type, and PropertyType is typeof(T) for every item here, so the name is all that separates them. With "Red", "Red" and "Nir", the first two descriptors are equal although they carry different items. Find("Red", false) on the returned collection gives the first one, and there is no name by which the second can be reached.

I know of two collections built on this class, one of bands and one of fields. Both take their names through NameOf, and those names probably come from the raster itself, where nobody promises that they are filled in or unique. I still have to check how the grid tracks its rows, but anything that matches descriptors by equality or by name will probably mix up two items that share one.

The remedy is to separate the two roles. NameOf keeps supplying the label, and the property name is derived from it: identical when the label is present and no earlier item has it, and otherwise extended by the item's position in the collection, counted from one. ItemDescriptor then takes both strings, passes the name to the base and returns the label from DisplayName. For an ordinary item the two are the same string, which is also what the base DisplayName returns today when no display name attribute is present.

I considered asking each subclass to return unique, non-empty names from NameOf. That is the wrong place, because NameOf sees one item at a time and cannot know what the others are called. It would also push the numbering into the label, so the user would see altered names even where the grid can show the real one. The class that builds the list is the only one that sees all the names together.

Skipping unnamed items would avoid the exception too, but it would contradict the comment that every item yields a descriptor, and a band would silently vanish from the information. Overriding equality on ItemDescriptor would separate the duplicates without new names, yet lookup by name would still only find the first, and it does nothing for the blank case. Distinct names settle both problems with the equality the base already has.

One detail needs care: a made-up name can collide with a real one. With "Red", "Red" and "Red #2", naming items in a single pass would give the second item "Red #2" and then find the third item's own name already used. So I first let the first holder of each label claim it, over the whole collection, and only then name the remaining items. Here the third keeps "Red #2", and the second becomes "Red #2 #2". The loop appends the suffix until the name is free, and since each attempt is longer than the one before, it ends.

Worked through the new code, "Red", "Red" and "Nir" give the property names "Red", "Red #2" and "Nir", while the display names remain "Red", "Red" and "Nir". The first two descriptors are no longer equal, and Find("Red #2", false) returns the second item. "Red", "" and "Nir" give "Red", "#2" and "Nir" for both name and display name, and the call returns three properties instead of throwing. A null label is treated like an empty one.

For an unnamed item the label has to be something, and an empty row caption would be no help. The sign and the number need no translation, so I do not have to add a text to Strings for it. Using the position rather than a running count also tells the user which item it is. A name made only of spaces is accepted by the base constructor today, and I leave it alone; only null and empty are replaced.

I compare labels ordinally, because that is how the descriptor equality works. "Red" and "red" are already distinct properties today, so both keep their names. Treating them as duplicates would change a name that works now, only to help a lookup that ignores case, and I see no need for that.

What a caller can notice is therefore small. The Name of a second or later item with the same label gains a suffix, and a call that used to throw now succeeds. Should the grid caption its rows from Name rather than DisplayName, repeated items would show the suffix there; that has to be checked, though it would still be an improvement over two identical rows. Names built from a position also shift when items before them are removed, which is tolerable because the names are computed afresh on each request, together with the list.

The contract that NameOf is called once for each item on every request should hold, so I collect its results in an array first and work from that array for both passes and for the descriptors. The order of the descriptors follows the collection, and the shared attribute array is passed on as before. The comments on the class and on NameOf need to say that label and property name can now differ, and that null, empty and repeated results are allowed.

Tests can use a small subclass over strings whose NameOf returns the item. They should pin down that distinct names come through unchanged as both Name and DisplayName, that a repeated name gives unequal descriptors which each return their own item from GetValue, and that null and empty names yield a position label without an exception. A case with "Red", "Red", "Red #2" should prove that the real name survives, and another should count the calls to NameOf.

@@ -2,9 +2,11 @@
  * A collection that the property grid shows item by item: each item is a property of the
  * collection, labelled with the item's name, under the item id and category the collection gives
  * (the raster information's fields and bands). The item id has no text in Strings, so that the
- * grid labels each item with its name.
+ * grid labels each item with its name. Names in a raster may be missing or repeated, so the name
+ * of the property is kept apart from the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,8 +16,10 @@
 {
     /// <summary>
     /// Each item of the collection becomes a read-only property of it whenever the property grid
-    /// asks for its properties. NameOf gives the property's name and the item is its value. Every
-    /// item carries the same two attributes, the id and category given to the constructor. The
+    /// asks for its properties. NameOf gives the property's label and the item is its value. The
+    /// label is the property's name too, unless it is empty or an earlier item has the same one;
+    /// the item's position then makes the name distinct. Every item carries the same two
+    /// attributes, the id and category given to the constructor. The
     /// other members of ICustomTypeDescriptor pass through to TypeDescriptor and describe the
     /// collection as an ordinary object. The property list is rebuilt on each request, so it
     /// follows the current contents, and an empty collection shows no properties.
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// It is called once for each item on every request, and its result becomes the label the
-        /// grid shows for that item.
+        /// grid shows for that item. Several items may have the same name. For a null or empty
+        /// name the label is the item's position in the collection.
         /// </summary>
         protected abstract string NameOf(T item);
 
@@ -55,7 +60,65 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             var attributesOfItems = new Attribute[] { new PropertyIdAttribute(_itemPropertyId), new CategoryAttribute(_itemCategory) };
-            return new PropertyDescriptorCollection(this.Select(item => (PropertyDescriptor)new ItemDescriptor(NameOf(item), item, attributesOfItems)).ToArray());
+            var labels = this.Select(item => NameOf(item)).ToArray();
+            var names = PropertyNamesOf(labels);
+            var descriptors = new PropertyDescriptor[labels.Length];
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                // An item without a name is labelled with the property name made for it.
+                string label = string.IsNullOrEmpty(labels[i]) ? names[i] : labels[i];
+                descriptors[i] = new ItemDescriptor(names[i], label, this[i], attributesOfItems);
+            }
+
+            return new PropertyDescriptorCollection(descriptors);
+        }
+
+        /// <summary>
+        /// Gives each label a property name that is not empty and that no other item has.
+        /// PropertyDescriptor refuses an empty name, and takes two properties of one type for
+        /// equal when their names are the same.
+        /// </summary>
+        private static string[] PropertyNamesOf(string[] labels)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            var names = new string[labels.Length];
+
+            // The first item with a label keeps it as its name. This is settled for all items
+            // before any name is made up, so that a made-up name never displaces a real one.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(labels[i]) && taken.Add(labels[i]))
+                {
+                    names[i] = labels[i];
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = NumberedName(labels[i], i + 1, taken);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes a free name from the label and the item's position, counted from one, and marks
+        /// it as taken.
+        /// </summary>
+        private static string NumberedName(string label, int position, HashSet<string> taken)
+        {
+            string suffix = "#" + position;
+            string name = string.IsNullOrEmpty(label) ? suffix : label + " " + suffix;
+            while (!taken.Add(name))
+            {
+                // Another item is really called that; the name grows until it is free.
+                name += " " + suffix;
+            }
+
+            return name;
         }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -122,9 +185,16 @@
             /// </summary>
             private readonly T _item;
 
-            public ItemDescriptor(string name, T item, Attribute[] attributes)
+            private readonly string _label;
+
+            /// <summary>
+            /// The name identifies the property and must be distinct within the collection; the
+            /// label is only shown and may be repeated.
+            /// </summary>
+            public ItemDescriptor(string name, string label, T item, Attribute[] attributes)
                 : base(name, attributes)
             {
+                _label = label;
                 _item = item;
             }
 
@@ -142,6 +212,15 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// The item's own name, even where the property's name had to be extended by the
+            /// item's position.
+            /// </summary>
+            public override string DisplayName
+            {
+                get { return _label; }
+            }
+
             public override Type PropertyType
             {
                 get { return typeof(T); }
